The battle HUD's match clock looks the same from the first second to the last, so players get no warning that a Melee or Team match is about to end. We want the clock to stand out in its closing seconds: it should turn to a warning colour and, by default, blink. The threshold and colour should be adjustable per HUD in the inspector, and the warning should be easy to switch off. When the clock is outside the warning window it must keep its normal look. This applies to both battle HUDs.

Each battle HUD calls RefreshTimeAndKills from its once-a-second RefreshBattleInfo. The Melee HUD passes MeleeController.MATCH_TIME and the Team HUD passes TeamController.MATCH_TIME. The method works out `left` as matchTime minus cb.timeCache, clamped at 0 with Math.Max. It writes that value to txtTime as minutes and two-digit seconds, and it never touches the text's colour. The clock reads the same at 4:59 as at 0:05, which is the gap I want to close.

The warning belongs in RefreshTimeAndKills. That is the one spot where `left` is known, and both HUDs already call it every second, so both get the feature with no changes to either subclass. Each mode's RefreshBattleInfo could colour the clock itself, but then the same logic would be duplicated in two places and could drift apart. Putting it in the base class keeps the subclasses' calls exactly as they are.

For configuration I add three public inspector fields, all on the base class. warningSeconds defaults to 30. warningColor defaults to Color.red. blinkWarning defaults to true. A warningSeconds of 0 or less turns the warning off entirely. This gives designers per-HUD control without changing any constant in the controllers. Existing scenes will pick up the defaults, so the warning is on out of the box. That is intended, because it is the feature being asked for.

To restore the normal look I need the clock's original colour. I cache txtTime.color into a private normalTimeColor field in Start. That runs before the first RefreshBattleInfo, because the line comes ahead of the InvokeRepeating call that schedules it. Caching it once means whatever colour the designer set on the Text stays the "normal" state. Nothing is hard-coded.

The decision itself lives in a small private ShowTimeWarning(left) method. If the warning is disabled, or if left is above warningSeconds, the clock gets normalTimeColor back. Otherwise it gets warningColor, except in one case. When blinking is on and left is positive and odd, the clock shows its normal colour instead. The refresh happens once a second and `left` drops by one each time, so the parity of `left` alternates and the clock flashes. I base the blink on `left` rather than on a toggling field. That keeps the blink state a pure function of the time, so it cannot get out of step if a refresh is skipped. Using the even value as the warning colour means the first second of the window, 30 with the default, already shows red.

At left == 0 the `left > 0` test keeps the clock steadily in the warning colour rather than flickering on a finished clock. Because `left` is clamped at 0, the clock stays at 0:00 in red until the end screen takes over. If timeCache is reset for a new round and `left` rises above the threshold again, the first branch puts the normal colour back. No stale red is left behind.

Some examples with matchTime 300. With timeCache 250, `left` is 50. Today and afterwards the clock reads "0:50" in its normal colour. With timeCache 270, `left` is 30 and the clock reads "0:30". Today it is the normal colour; now it is warningColor. With timeCache 271, `left` is 29. It reads "0:29" in the normal colour under blinking, and in warningColor if blinkWarning is off. With timeCache 300 or more, `left` is 0. It reads "0:00" in warningColor either way.

Kills and deaths, the text format and the ping display stay exactly as they are. Only the clock's colour is new. I update the class summary and the RefreshTimeAndKills doc comment so they describe the warning.

A test should pin down several things. A `left` above warningSeconds restores the cached colour. Even and odd values inside the window alternate when blinking, and hold steady when it is off. Zero stays in warningColor. A warningSeconds of 0 never changes the colour.

@@ -5,9 +5,10 @@
 namespace BelvoTix
 {
     /// <summary>
-    /// Base of the Melee and Team battle HUDs (on GameObject "UI"): the match clock, kills and
-    /// deaths, ping, the settings panel and the joystick setting. The mode's HUD refreshes the rest
-    /// in its RefreshBattleInfo, once a second.
+    /// Base of the Melee and Team battle HUDs (on GameObject "UI"): the match clock (which turns
+    /// warningColor, and by default blinks, in the last warningSeconds), kills and deaths, ping,
+    /// the settings panel and the joystick setting. The mode's HUD refreshes the rest in its
+    /// RefreshBattleInfo, once a second.
     /// </summary>
     public class BattleUIBase : MonoBehaviourBase
     {
@@ -27,6 +28,18 @@
         public Text txtPing;
         public Text killCountText, deadCountText;
 
+        /// <summary>
+        /// Seconds left at which the match clock shows warningColor; 0 or less turns the warning off.
+        /// </summary>
+        public int warningSeconds = 30;
+        public Color warningColor = Color.red;
+        /// <summary>
+        /// Whether the clock blinks between its own color and warningColor in the warning time.
+        /// </summary>
+        public bool blinkWarning = true;
+
+        private Color normalTimeColor;
+
         protected ControllerBase cb;
 
         private void Start()
@@ -34,6 +47,7 @@
             sj.SnapsToFinger = Rocker();
             cb = GameObject.Find("Controller").GetComponent<ControllerBase>();
             txtPing.text = string.Empty;
+            normalTimeColor = txtTime.color;
             if (!ObteZo.ObteZowork.OffLine)
             {
                 InvokeRepeating("getPing", 0, 1);
@@ -48,17 +62,40 @@
         }
 
         /// <summary>
-        /// The time left of matchTime as m:ss, and the player's kills and deaths.
+        /// The time left of matchTime as m:ss, and the player's kills and deaths. In the last
+        /// warningSeconds the clock shows warningColor.
         /// </summary>
         protected void RefreshTimeAndKills(int matchTime)
         {
             int left = System.Math.Max(0, matchTime - cb.timeCache);
             txtTime.text = (left / 60) + ":" + (left % 60).ToString("d2");
+            ShowTimeWarning(left);
             if (cb.character != null)
             {
                 Tank tank = cb.character.GetComponent<Tank>();
                 killCountText.text = tank.KillCount.ToString();
                 deadCountText.text = tank.DeadCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Colors the clock for the seconds left: its own color outside the warning time,
+        /// warningColor inside it, alternating each second when blinkWarning is set (steady at 0).
+        /// </summary>
+        private void ShowTimeWarning(int left)
+        {
+            if (warningSeconds <= 0 || left > warningSeconds)
+            {
+                txtTime.color = normalTimeColor;
+                return;
+            }
+            if (blinkWarning && left > 0 && left % 2 == 1)
+            {
+                txtTime.color = normalTimeColor;
+            }
+            else
+            {
+                txtTime.color = warningColor;
             }
         }
 
